The code that starts and stops a scan does the same work twice. The start loop tests for a stop in two places and takes the lock separately for the range list and the thread list, so a stop from another thread can find a range without its thread. The stop code also guards against a thread list that is never null. Simplify this so that a range and its thread are always recorded together, or not at all if a stop came first. After a stop, the range list should no longer hold a range that has no thread. Otherwise scanning stays as it is.

The start loop treats one step as two. On each pass it tests _IsThreadsStopped, builds an IpAddressRange, takes _IpAddressRangesLock to add it to _IpAddressRangesList, tests the flag again with the same five lines, builds the Thread, then takes the lock a second time to add that to _IpAddressRangesThreadsList. A range and its thread belong together, yet nothing in the code says so, and a reader has to work out why the second test is there at all.

The second test does have a reason. KillThreads sets the flag first and takes the lock afterwards, so a stop that arrives just after the first test would otherwise miss the range under construction. The repeat narrows that gap without closing it. A stop that lands between the second test and the second lock still finds the range in one list and no matching thread in the other. KillThreads then copies its array without the new thread, neither aborts it nor waits for it, and the loop goes on to start it.

Simply deleting one of the tests would therefore be wrong. If I keep only the first, a stop can slip in before either list is touched, and the range then starts without ever being told. What makes a single test enough is its position: inside the lock, directly before both additions. Because KillThreads raises the flag before it asks for the same lock, either the loop gets there after the flag is up and leaves, or it finishes both additions before KillThreads can read either list.

Take the third pass, with two ranges already started, and let the flag go up right after the first test. Today the range is added, the second test breaks out, and the lists hold three ranges and two threads. With one test under the lock, the loop breaks before adding anything and the lists hold two and two. If the flag goes up before the third pass begins, both forms end with two and two. With no stop at all, every pass adds one range and one thread in the same order as now.

That odd third entry is the one thing a caller could notice, since the range list is probably readable from outside. A range that never got a thread cannot finish, so leaving it out is the more honest content. The other small difference is that a range object and a Thread object are now built and then dropped when the stop is seen, where today an early stop is caught before either exists. An unstarted Thread costs next to nothing, and the range constructor probably just stores its arguments, though that should be checked.

One window stays. A stop can still fall between releasing the lock and newThread.Start(), and KillThreads then aborts a thread that has not begun. The present code has the same window after its second lock. I considered moving Start inside the lock, but that changes when workers begin relative to the lock their completion callback probably needs, which goes beyond a simplification. I leave the call where it is.

KillThreads carries its own clutter. It sets rangeThreads to null, fills it only if the thread list is not null, and then wraps both loops in a test of rangeThreads. The constructor creates the list and the start method replaces it with a new one, so neither guard ever has anything to catch. I want the field itself to state that: create it where it is declared, make it readonly, and drop the assignment in the constructor. Both guards can then go, and the two loops move out one level with their bodies unchanged.

A readonly list cannot be replaced at the start of a scan, so it has to be emptied instead. This happens after KillThreads returns, when the old threads have been aborted and waited for, and KillThreads works from its own array copy, so clearing pulls nothing from under its loops. Unlike swapping a reference, Clear changes a shared object, so it belongs under the lock. The comment above that call says the lists are replaced, which is no longer true of both, so its wording has to follow.

I do not give _IpAddressRangesList the same treatment. A caller may still hold the list from an earlier scan, and clearing it would empty that list in their hands, so each scan keeps getting a fresh one. Its null test in KillThreads also stays, because a null could probably be assigned from outside. I keep the busy wait on IsAlive too: Join looks tidier, but it throws on a thread that was never started, and the remaining window can produce exactly that.

A test should pin down that stopping before any scan returns quietly with an empty thread list, and that starting twice in a row leaves only the second scan's ranges in a new list object. The interleaving is harder to force. Calling KillThreads from a second thread at varied moments during a start, then checking once the start method has returned that there are as many ranges as threads, covers the property that matters.

@@ -38,7 +38,7 @@
         private bool _IsFullChecked;
         private bool _IsRunning;
         private List<IpAddressRange> _IpAddressRangesList;
-        private List<Thread> _IpAddressRangesThreadsList;
+        private readonly List<Thread> _IpAddressRangesThreadsList = new List<Thread>();
         private bool _IsThreadsStopped;
         private readonly object _IpAddressRangesLock = new object();
 
@@ -109,7 +109,6 @@
             _IsRunning = false;
             _IsFullChecked = false;
             _IsThreadsStopped = false;
-            _IpAddressRangesThreadsList = new List<Thread>();
             _IpAddressRangesList = new List<IpAddressRange>();
         }
 
@@ -118,14 +117,17 @@
             _IpAddressRangesCompletedCount = 0;
             _IpAddressRangesTotalCount = (int)Math.Ceiling((double)255 / IP_RANGE);
             _IsFullChecked = false;
-            // The previous scan is stopped and waited for before the lists are replaced.
+            // The previous scan is stopped and waited for before the lists are reset.
             // KillThreads sets the stop flag and clears IsRunning, and the next two lines undo
             // both.
             KillThreads();
             _IsRunning = true;
             _IsThreadsStopped = false;
-            _IpAddressRangesThreadsList = new List<Thread>();
-            _IpAddressRangesList = new List<IpAddressRange>();
+            lock (_IpAddressRangesLock)
+            {
+                _IpAddressRangesThreadsList.Clear();
+                _IpAddressRangesList = new List<IpAddressRange>();
+            }
             // Null when no network is available or no IPv4 address is found, which ends the scan
             // at once.
             IPAddress localIPAddress = LocalIPAddress();
@@ -146,28 +148,20 @@
                     string strIpPrefix = localIP4Str.Substring(0, pos + 1);
                     for (int startIp4 = 1; startIp4 <= 255; startIp4 += IP_RANGE)
                     {
-                        // A KillThreads call from another thread during this loop ends it. Ranges
-                        // already started stay in the lists, and the failure path below resets the
-                        // counts.
-                        if (_IsThreadsStopped)
-                        {
-                            bOk = false;
-                            break;
-                        }
                         IpAddressRange ipRange = new IpAddressRange(strIpPrefix, startIp4, IP_RANGE);
                         ipRange.NotifyCheckCompleted += new IpAddressRange.NotifyCheckCompletedHandler(IpRange_NotifyCheckCompleted);
-                        lock (_IpAddressRangesLock)
-                        {
-                            _IpAddressRangesList.Add(ipRange);
-                        }
-                        if (_IsThreadsStopped)
-                        {
-                            bOk = false;
-                            break;
-                        }
                         Thread newThread = new Thread(ipRange.CheckIpRange);
                         lock (_IpAddressRangesLock)
                         {
+                            // KillThreads sets the flag before it takes this lock, so a stop either
+                            // ends the loop here or finds both the range and its thread. Ranges already
+                            // started stay in the lists, and the failure path below resets the counts.
+                            if (_IsThreadsStopped)
+                            {
+                                bOk = false;
+                                break;
+                            }
+                            _IpAddressRangesList.Add(ipRange);
                             _IpAddressRangesThreadsList.Add(newThread);
                         }
                         newThread.Start();
@@ -189,7 +183,7 @@
             _IsThreadsStopped = true;
             // A stop from another thread can come while the start loop still adds to both lists,
             // so they are read under the lock and the threads are stopped from a copy.
-            Thread[] rangeThreads = null;
+            Thread[] rangeThreads;
             lock (_IpAddressRangesLock)
             {
                 if (_IpAddressRangesList != null)
@@ -199,23 +193,17 @@
                         ipRange.KillThread();
                     }
                 }
-                if (_IpAddressRangesThreadsList != null)
-                {
-                    rangeThreads = _IpAddressRangesThreadsList.ToArray();
-                }
-            }
-            if (rangeThreads != null)
-            {
-                foreach (Thread rangeThread in rangeThreads)
-                {
-                    // Every worker is aborted first; the loop below then spins until each has
-                    // ended, so this call blocks until no worker is alive.
-                    rangeThread.Abort();
-                }
-                foreach (Thread rangeThread in rangeThreads)
-                {
-                    while (rangeThread.IsAlive) { }
-                }
+                rangeThreads = _IpAddressRangesThreadsList.ToArray();
+            }
+            foreach (Thread rangeThread in rangeThreads)
+            {
+                // Every worker is aborted first; the loop below then spins until each has
+                // ended, so this call blocks until no worker is alive.
+                rangeThread.Abort();
+            }
+            foreach (Thread rangeThread in rangeThreads)
+            {
+                while (rangeThread.IsAlive) { }
             }
             _IsRunning = false;
         }
